When a family's event, fact, family event or ordinance is read and the result is of the wrong type, the import stops with a bare cast error. It names two types but not the family or the kind of line involved, so the faulty entry is hard to find in a large file. The error should identify both. Its exception type, and everything that imports correctly today, must stay the same.

In the family switch, three cases take what a builder returns and cast it straight into a list: RunBuildEvent(true) goes to Facts as an Event, RunBuildRecord(true) to Children as a FamilyEventRecord, and RunBuildFact(true) to Marriages as an OrdinanceEvent. RunBuildEvent is declared to return object, and the other two are probably the same, so the compiler cannot check that builder and list agree. When they do not, the runtime raises an InvalidCastException whose text gives the source and target types and nothing else. At that moment the code holds both the family and the resolved tag, and neither reaches the message.

I want the check to sit where that knowledge is, so the three cases go through one small generic helper that takes the builder's result, the family and the tag. Changing the builders' return types would be the deeper cure, but RunBuildEvent is also called elsewhere with false and cast to Event there, so that reaches past this problem. Using "as" would be worse than today, since a mismatch would quietly put a null in the list. A try/catch around each statement would also pick up cast failures raised inside the builder, and would then blame the returned type for something that happened earlier. With a helper, the builder runs first as an argument, so anything it throws passes through untouched.

Take a family with key F12 and a Fact line for which RunBuildEvent(true) hands back a GedcomFile.Note. The present cast throws an InvalidCastException that mentions Note and Event only. The new one throws the same exception type with a message that starts "Family 'F12': the Fact line was read as", followed by the full names of the type received and the type expected. If the same line yields a proper Event, both versions append that very object to Facts. Since Event and Fact share a case, passing the tag itself also tells those two apart, which a fixed label per case would not.

A null result needs care. Casting null to a reference type succeeds today, and the null is added to the list. I keep that, because rejecting it would change which files import, and that is a separate decision. The helper therefore lets null through to the ordinary cast and complains only about a real object of another type. The key is read with GetFamilyIdValue, the same call that supplies the key when the family is stored, so the message shows the key the record would have had. It is read only on failure, so a normal import does no extra lookup.

A test should pin down that a mismatched object gives an InvalidCastException whose message holds the family key, the tag and both type names, that a matching object comes back as the same instance, and that null still comes back as null. The text of this exception is the only thing a caller would notice; I do not expect anything to parse it, though that is worth a quick search.

@@ -182,15 +182,15 @@
 					// Event and Fact share one case, so both are built with RunBuildEvent(true)
 					// and end up in Facts.
 					case GedcomTagRegistry.FamilyTag.Fact:
-						family.Facts.Add((GedcomFile.Event)RunBuildEvent(true));
+						family.Facts.Add(CastBuiltFamilyItem<GedcomFile.Event>(RunBuildEvent(true), family, tag));
 						break;
 
 					case GedcomTagRegistry.FamilyTag.FamilyEvent:
-						family.Children.Add((GedcomFile.FamilyEventRecord)RunBuildRecord(true));
+						family.Children.Add(CastBuiltFamilyItem<GedcomFile.FamilyEventRecord>(RunBuildRecord(true), family, tag));
 						break;
 
 					case GedcomTagRegistry.FamilyTag.Ordinance:
-						family.Marriages.Add((GedcomFile.OrdinanceEvent)RunBuildFact(true));
+						family.Marriages.Add(CastBuiltFamilyItem<GedcomFile.OrdinanceEvent>(RunBuildFact(true), family, tag));
 						break;
 
 					case GedcomTagRegistry.FamilyTag.Change:
@@ -255,6 +255,27 @@
 			// The family is stored under the value from GetFamilyIdValue and replaces any family
 			// already held under that key.
 			families[(string)GetFamilyIdValue(family)] = family;
+		}
+
+		/// <summary>
+		/// Casts what a builder returned for a family sub-tag to the type its list holds. A
+		/// mismatch is reported with the family's key and the tag that was being read.
+		/// </summary>
+		private static T CastBuiltFamilyItem<T>(object item, GedcomFile.FamilyRecord family, GedcomTagRegistry.FamilyTag tag)
+		{
+			// A null result is left to the plain cast, which lets it through for a reference type.
+			if (item == null || item is T)
+			{
+				return (T)item;
+			}
+
+			// The exception type is the one a plain cast throws, so existing handlers still match.
+			throw new global::System.InvalidCastException(string.Format(
+				"Family '{0}': the {1} line was read as {2}, but {3} was expected.",
+				(string)GetFamilyIdValue(family),
+				tag,
+				item.GetType().FullName,
+				typeof(T).FullName));
 		}
 
 		/// <summary>
